Direct printing ignores the page range in the printer settings. When the settings ask for pages 2 to 3 of a five-page report, all five pages come out, which wastes paper and makes reprinting a single page impossible.

When a page range is chosen, only those pages should print. A bound left at zero means no limit on that side, and an end beyond the report stops at its last page. If the range covers no page of the report, printing should fail with a clear error and send nothing to the printer. Every other print range setting should keep printing the whole report.

The job's extent is decided in two spots, and neither looks at the requested range. `print` sets `currentPageIndex` to 0 just before `printDoc.Print()`, and the page handler sets `HasMorePages` to `currentPageIndex < streams.Count` after advancing the index. So every job starts at the first rendered page and runs to the last one, whatever `PrintRange`, `FromPage` and `ToPage` say.

Handing the settings to a `PrintDocument` does not help here. The class keeps raising `PrintPage` for as long as the handler reports more pages, and it leaves the choice of pages to the application. The range is a request that this class has to honour itself. The caller passes the report viewer's own `PrinterSettings`, so a range stored there does reach `print` and is then silently dropped.

Take a report of five pages with `PrintRange.SomePages`, `FromPage` 2 and `ToPage` 3. Today the index starts at 0, becomes 1, 2, 3, 4 and 5, and `HasMorePages` turns false only at 5, so five sheets come out. With a first index of 1 and a last index of 2, the handler runs once and the index becomes 2, which is still within the range. It runs again, the index becomes 3, and the job ends after two sheets.

I want a small method, `selectPages`, that turns the settings into a first and a last index, with the last one kept in a new field, `lastPageIndex`. `print` calls it at the point where it resets the index today, and the handler compares against `lastPageIndex` instead of the stream count. Skipping unwanted pages inside the handler would be worse. The handler is called for a sheet that is already under way, so a skipped page could come out blank unless the handler looped ahead to the next wanted one.

The other route would be to render only the requested pages in the first place. That saves some rendering work, but the list would then no longer say how long the report is. I need that number to cut an oversized range down to the report and to recognise a range that lies wholly past its end. Picking from the complete list of `streams` keeps the page number and the list index one apart, which is easy to check by eye.

The bounds need care. `FromPage` and `ToPage` are 0 when nobody has set them, so under `SomePages` I treat a zero as no limit on that side. With both at zero the whole report still prints, as it does now. An end past the report is reduced to the last page: pages 4 to 9 of five give indexes 3 and 4, hence two sheets. Pages 7 to 9 of five give a first index of 6 against a last index of 4, and a reversed range such as 4 to 2 gives 3 against 1. Neither contains a page, so both throw. Today both of them print the full report, and a caller will notice that difference. An error seems better to me than sheets nobody asked for, and since the check comes before `Print()`, nothing reaches the printer.

Only `SomePages` gets the new treatment. `AllPages` gives 0 and the last index, which yields exactly the present sequence. `Selection` and `CurrentPage` have no meaning I can derive from a list of rendered pages, so they also keep printing everything. The comments on the index reset and on the end of the job describe a run over all pages, so they have to be reworded along with the logic.

A test should pin down the sheet count and the starting page for 2 to 3 of five, for a single page such as 5 to 5, for an end past the report, for zero on either side, and for `AllPages` with leftover bounds, which must be ignored. It should also check that 7 to 9 of five and the reversed 4 to 2 both throw before any page is handled. The arithmetic needs only the settings and the number of streams, so most of this can probably be exercised without a real printer.

@@ -30,6 +30,8 @@
 
 
         int currentPageIndex;
+        // Index of the last rendered page that belongs to the print job.
+        int lastPageIndex;
         IList<Stream> streams;
 
 
@@ -70,6 +72,31 @@
             return stream;
         }
 
+        /// <summary>
+        /// Sets the first and the last page index of the job from the print range of the settings.
+        /// Page numbers in the settings start at 1, indexes into the list start at 0.
+        /// </summary>
+        private void selectPages(PrinterSettings printerSettings)
+        {
+            currentPageIndex = 0;
+            lastPageIndex = streams.Count - 1;
+
+            // Every range other than SomePages prints the whole report.
+            if (printerSettings.PrintRange != PrintRange.SomePages)
+                return;
+
+            // A bound of zero is not set and does not limit the job on that side.
+            if (printerSettings.FromPage > 0)
+                currentPageIndex = printerSettings.FromPage - 1;
+            // A range that ends after the report stops at the last rendered page.
+            if (printerSettings.ToPage > 0)
+                lastPageIndex = Math.Min(printerSettings.ToPage - 1, lastPageIndex);
+
+            // The range starts after the report ends, or its bounds are reversed.
+            if (currentPageIndex > lastPageIndex)
+                throw new Exception("Error: the page range contains no page of the report.");
+        }
+
         private void print(PrinterSettings printerSettings)
         {
             // An empty list means export did not run or produced no pages.
@@ -84,9 +111,9 @@
             {
                 printDoc.PrintPage += new
                    PrintPageEventHandler(printPage);
-                // The index is reset before Print so that the page handler starts at the first
-                // rendered page.
-                currentPageIndex = 0;
+                // The indexes are set before Print so that the page handler starts at the first
+                // requested page, and a range without pages fails before anything is printed.
+                selectPages(printerSettings);
                 printDoc.Print();
             }
         }
@@ -117,9 +144,9 @@
 
             // Prepare for the next page. Make sure we haven't hit the end.
             currentPageIndex++;
-            // With three pages the index becomes 1, 2 and then 3, so HasMorePages is true twice
-            // and false after the third page, which ends the job.
-            ev.HasMorePages = (currentPageIndex < streams.Count);
+            // For pages 2 to 3 the index starts at 1 and the last index is 2. The index becomes 2
+            // and then 3, so HasMorePages is true once and false after page 3, which ends the job.
+            ev.HasMorePages = (currentPageIndex <= lastPageIndex);
         }
 
         public void Dispose()
